phTabble has exactly two cases, but what sets them apart is decided again and again in the shared base: the tag, ordering, hashing and both forms of equality each test for one case and assume the other. Any class that is not the expected one is quietly treated as a set for its tag and as a where-condition everywhere else. Rework this so each case carries its own tag and its own item handling, and an incomplete case cannot compile. Tag values, sort order, hash codes, equality results and the serialized fields must stay exactly as they are.

phTabble is a small tagged union, yet its base class does the work of its cases. The Tag getter asks whether the object is a Ptw, and the comparer-taking CompareTo, the comparer-taking GetHashCode and two Equals overloads each ask whether it is a Pts. That is five separate decisions about the same fact, all but the first followed by casting this to a class it already belongs to.

The repetition is tiresome, but the real weakness is that the five tests do not agree on the fallback. Tag returns 1 for a Ptw and 0 for anything else, so its fallback is the set case. The other four handle Pts explicitly and otherwise cast to Ptw, so their fallback is the where case. With two cases that covers everything. The moment a third class derives from phTabble, the two assumptions contradict each other.

Suppose such a class exists and someone hashes an instance. Under the present lines Tag says 0, the Pts test fails, and the cast to Ptw throws an InvalidCastException. Comparing a Pts with it is no better: the tags are both 0, so the tag check lets the pair through, and casting the other object to Pts fails. The comment saying the casts cannot fail is only true while nobody extends the union, and nothing in the code enforces that.

I want each case to state what it is. Tag becomes an abstract property, with Pts returning 0 and Ptw returning 1. Next to it go four internal abstract members: CompareItem, GetItemHashCode and two overloads of ItemEquals. They hold only the part that depends on the wrapped item. The base keeps what is common, namely the tag comparison and the mixing of the tag into the hash.

Keeping that split matters more than moving everything down. If Pts and Ptw each overrode the whole of CompareTo, the rule that different tags decide the order first would be written twice, and the two copies could drift apart. The same goes for the hash constant. With the shared frame in the base, a case can only answer questions about its own item, which is all it should know about.

I also consider replacing the type tests with a switch on Tag. That would be smaller, but it leaves the knowledge in the base and still needs a default branch for a tag nobody expects, so a forgotten case shows up at run time. Abstract members turn the same mistake into a compile error. The other candidate, a tag passed to the base constructor and stored in a field, adds instance state.

That last point rules it out. The cases are marked Serializable, so an extra field on the base would change what gets written for each object, and saved data may well depend on the present shape. An abstract property and methods add no fields. The item field in Pts and in Ptw keeps its name and type, so I expect serialized instances to look the same and old ones to load as before.

Take NewPts(s) compared with NewPtw(w). Today the tags come out as 0 and 1 through the type test, they differ, and the method returns 0 - 1, which is -1. Afterwards the two overrides supply the same 0 and 1 and the same subtraction runs, giving -1, or 1 the other way round. CompareItem is never reached here, so the cast inside it never sees the wrong class.

For hashing, assume a Ptw whose item hashes to 10 with the given comparer. The tag term is 64, so today the result is -1640531527 plus 74, which is -1640531453. With the change, inner comes from Ptw's GetItemHashCode, which makes the same call on the same item and returns 10, and the mixing is untouched. A Pts with an item hash of 10 gives -1640531517 both before and after.

The two equality paths need care because they are not the same call. The comparer overload passes the item as an object together with the comparer, while the typed overload uses the item's one-argument Equals and involves no comparer. Folding them into one by supplying a default comparer looks tempting, but it could change a result if the item types treat the two differently. I keep two ItemEquals overloads and move the comment that explains the difference onto the declaration.

The new members trust their caller: each one that takes another phTabble casts it to its own case without checking. That is safe because the base calls them only after the tags match, and I say so in the comment above the declarations. They are internal, so outside code cannot skip that step. An item that is null still fails when it is dereferenced, as it does now, since the calls on it are the same ones.

For callers nothing should be noticeable. Code elsewhere in the program casts to phTabble.Pts and reads Item, and that keeps working because the nested classes and their Item properties stay in place. Tag is still a public int with a getter, so reading it compiles as before. The IsPtw test just above it can remain a plain type test, because it asks exactly the question its name states.

One thing still has to be checked before building: whether any other class in the assembly derives from phTabble. I expect none, as the comments speak of two cases only. If there is one, the compiler will stop at it and list the missing members, which is the outcome I am after. Such a class would already misbehave today in the way described above, so learning about it early is a gain.

A test should pin down the results, not the structure. It should assert Tag 0 for a Pts and 1 for a Ptw, -1 and 1 for the mixed comparison in both directions, and inequality between the cases through both Equals overloads. For two values of the same case it should check that order and equality follow the wrapped items, and that the hash equals the constant plus the item hash, with 64 more for a Ptw. Run against the present code first, the same assertions show that the rework preserves behaviour.

@@ -86,12 +86,24 @@
             get { return this is Ptw; }
         }
 
-        public int Tag
-        {
-            // Pts gives 0 and Ptw gives 1, and CompareTo relies on this, so every Pts sorts before
-            // every Ptw.
-            get { return this is Ptw ? 1 : 0; }
-        }
+        /// <summary>
+        /// Pts gives 0 and Ptw gives 1, and CompareTo relies on this, so every Pts sorts before
+        /// every Ptw.
+        /// </summary>
+        public abstract int Tag { get; }
+
+        // The members below hold the part of ordering, hashing and equality that differs by case.
+        // Those taking another phTabble are called only once its Tag is known to match this one,
+        // so a case may cast other to itself.
+        internal abstract int CompareItem(phTabble other, IComparer comp);
+
+        internal abstract int GetItemHashCode(IEqualityComparer comp);
+
+        internal abstract bool ItemEquals(phTabble other, IEqualityComparer comp);
+
+        // Unlike the comparer overload, this one calls the item's one-argument Equals, so no
+        // IEqualityComparer is involved.
+        internal abstract bool ItemEquals(phTabble other);
 
         public int CompareTo(phTabble obj)
         {
@@ -121,27 +133,13 @@
                 // the other way round.
                 return thisTag - otherTag;
             }
-            // Equal tags mean both objects are the same case, so the casts on other cannot fail
-            // here.
-            if (this is Pts)
-            {
-                return ((Pts)this).item.CompareTo((object)((Pts)other).item, comp);
-            }
-            return ((Ptw)this).item.CompareTo((object)((Ptw)other).item, comp);
+            return CompareItem(other, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
             int tag = Tag;
-            int inner;
-            if (this is Pts)
-            {
-                inner = ((Pts)this).item.GetHashCode(comp);
-            }
-            else
-            {
-                inner = ((Ptw)this).item.GetHashCode(comp);
-            }
+            int inner = GetItemHashCode(comp);
             // The tag is mixed into the item hash, so the cases differ even when their items hash
             // alike. For a Ptw, (1 << 6) + (1 >> 2) = 64 is added. For a Pts the tag term is 0,
             // leaving -1640531527 plus the item hash.
@@ -161,11 +159,7 @@
             {
                 return false;
             }
-            if (this is Pts)
-            {
-                return ((Pts)this).item.Equals((object)((Pts)other).item, comp);
-            }
-            return ((Ptw)this).item.Equals((object)((Ptw)other).item, comp);
+            return ItemEquals(other, comp);
         }
 
         public bool Equals(phTabble obj)
@@ -174,13 +168,7 @@
             {
                 return false;
             }
-            if (this is Pts)
-            {
-                // Unlike the comparer overload, this calls the item's one-argument Equals, so no
-                // IEqualityComparer is involved.
-                return ((Pts)this).item.Equals(((Pts)obj).item);
-            }
-            return ((Ptw)this).item.Equals(((Ptw)obj).item);
+            return ItemEquals(obj);
         }
 
         public sealed override bool Equals(object obj)
@@ -209,6 +197,31 @@
             {
                 get { return item; }
             }
+
+            public override int Tag
+            {
+                get { return 0; }
+            }
+
+            internal override int CompareItem(phTabble other, IComparer comp)
+            {
+                return item.CompareTo((object)((Pts)other).item, comp);
+            }
+
+            internal override int GetItemHashCode(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(phTabble other, IEqualityComparer comp)
+            {
+                return item.Equals((object)((Pts)other).item, comp);
+            }
+
+            internal override bool ItemEquals(phTabble other)
+            {
+                return item.Equals(((Pts)other).item);
+            }
         }
 
         [Serializable]
@@ -224,6 +237,31 @@
             public physicalTabbleWhere Item
             {
                 get { return item; }
+            }
+
+            public override int Tag
+            {
+                get { return 1; }
+            }
+
+            internal override int CompareItem(phTabble other, IComparer comp)
+            {
+                return item.CompareTo((object)((Ptw)other).item, comp);
+            }
+
+            internal override int GetItemHashCode(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(phTabble other, IEqualityComparer comp)
+            {
+                return item.Equals((object)((Ptw)other).item, comp);
+            }
+
+            internal override bool ItemEquals(phTabble other)
+            {
+                return item.Equals(((Ptw)other).item);
             }
         }
     }
